The menu tree on the left of the main window is hard to get around in. There is no way to look for an item by name, and each rebuild of the menu reopens every group and drops the selection. Please put a search box above the tree that marks matching items, ignoring case, character width and kana type, and shows how many there are. Ctrl+F in the tree should reach it, Up and Down should move between matches, Enter should open one, and Esc should clear the box, refolding groups the search opened. Folded groups, the selected item and a running search should survive a rebuild. Starting focus should stay on the tree.

The left side of the main window is a single TreeView, TreeTyohyo, docked left at a width of 230 and placed directly in the form next to a splitter. ToolBarInitialize fills it: it clears the nodes, goes through TOP_MENU_DATA calling SetMenuList for each group, and finishes with ExpandAll. The only keyboard help of its own is in TreeTyohyo_KeyDown, where Enter on a node that has a parent runs MainMenuExecute with the node's Name.

Two things follow from that. Someone who knows what an item is called still has to find it by eye, and someone who folds groups to shorten the tree loses that at the next rebuild. Nodes.Clear throws the old nodes away together with their state, and ExpandAll opens everything without asking what was open before. DataChanged goes through ToolBarInitialize, so this happens whenever the data is replaced, and probably after an ordinary save as well.

I treat these as one need, because a search box makes the second problem worse. A search has to keep its own marks on the nodes, and those marks would vanish with the nodes while the typed text stayed in the box. So the rebuild has to learn to carry state across in any case, and fold state and selection belong to the same step.

The first design question is whether to hide the items that do not match. A WinForms TreeView cannot hide a node; I would have to take nodes out and keep them somewhere else. SetMenuList fills this tree, and other code may well look nodes up in it, so a tree with pieces missing is a risk I do not want. I keep every node in place and paint the items that do not match in GrayText. The order stays familiar, and the matches stand out by contrast.

HideSelection is already false on this tree, and that fits the design well. While the caret is in the box, the selected node is still drawn as selected, so the search can use the tree's own selection as its current match. There is then no second cursor to keep in step, and Enter in the box opens what the user sees selected.

The box can only sit above the tree alone if the two share a container, so a panel takes over the left docking and the 230 width, and the tree fills what remains of it. The splitter then resizes the panel. Code elsewhere that hides the tree or sets its width directly would no longer move the whole pane; I think that is unlikely, but it still has to be checked. I give the tree TabIndex 0 and the box 1, so that the box does not take the starting focus from the tree.

For matching I use node.FullPath rather than the bare Text. The path contains the group's caption, so typing a group name finds everything inside it, and a group word combined with an item word narrows further. The text is split on half-width and full-width spaces and every word has to occur. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType spares the user from switching the input mode just to search, which matters with Japanese captions that mix in Latin letters.

Take a group 入力 holding 基本情報, 給与明細 and 賞与明細, with nothing selected. Today there is nowhere to type 明細. With the box, typing it greys 基本情報, selects 給与明細 and shows "1 / 2 件". Down computes (0 + 1 + 2) % 2 = 1 and goes to 賞与明細 with "2 / 2 件"; Down again gives (1 + 1 + 2) % 2 = 0 and wraps to the first. Up from the first gives (0 - 1 + 2) % 2 = 1, the last one.

For the rebuild, suppose the user has folded 一覧 and selected an item in another group. Today the tree comes back with 一覧 open and the selection gone. With the change, the folded groups and the selected path are read before Nodes.Clear, and afterwards ExpandAll runs first, then the recorded groups are collapsed, then the path is selected again. That order matters, because collapsing a group that contains the selection would move the selection to the group. I compare paths because the node objects themselves are new after a rebuild.

There is a trap in reading the fold state: a group without children is never expanded, so a plain IsExpanded test would record it as folded. FormMain's constructor calls ToolBarInitialize right after InitializeComponent, possibly before the menu has any rows, and such a group would then come up closed once its items arrive. I therefore count a group as folded only when it has child nodes, and an untouched tree opens fully, as it does now.

Selecting a match inside a folded group makes the TreeView open that group. I remember the groups opened this way and fold them again when the box becomes empty, except the one that holds the selection, since folding it would lose the item just found. During a rebuild the search is applied again but must not select anything new. Otherwise a save while text stands in the box could pull the selection away from an item the user picked by hand.

The keys need a little care. Enter and Esc in a single-line TextBox make the system beep, so the keys I handle set SuppressKeyPress, and all others return untouched. While an input method is composing, the KeyCode arrives as ProcessKey, so the Enter that confirms a conversion does not open an item. Esc first empties the box and, if it is already empty, moves focus to the tree. Ctrl+F is handled in the tree's own handler, which keeps it away from the entry screens. The Enter branch there keeps its condition and its call.

DataChanged already holds back the toolbar's redraw during the rebuild. Since the tree is now expanded and partly collapsed again in the same step, I hold back its redraw there too, and release it in the same finally block. The colour reset touches only nodes that are GrayText, so if SetMenuList ever gives a node another colour, a rebuild with an empty box leaves it alone.

A test should fold one group, select an item in another, run a rebuild and check both, and also check that a fresh tree has every group open. For the search it should cover a word that matches nothing, two words separated by a full-width space, wrapping in both directions, a match in a folded group followed by clearing the box with the selection inside and outside that group, and a rebuild while text is in the box. It should also pin down that Enter in an empty box opens nothing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinToolbars;
 	using Hand.Fendevio.Lambda;
@@ -30,6 +31,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
+			this.panelTree = new System.Windows.Forms.Panel();
+			this.textMenuFind = new System.Windows.Forms.TextBox();
+			this.labelMenuFind = new System.Windows.Forms.Label();
 			this.TreeTyohyo = new System.Windows.Forms.TreeView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.UCDataListRecentOpen = new Hand.Fendevio.Lambda.UCDataList();
@@ -146,12 +150,37 @@
 			// 
 			// TreeTyohyo
 			// 
-			this.TreeTyohyo.Dock = System.Windows.Forms.DockStyle.Left;
+			this.TreeTyohyo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.TreeTyohyo.Name = "TreeTyohyo";
-			this.TreeTyohyo.Width = 230;
+			this.TreeTyohyo.TabIndex = 0;
 			this.TreeTyohyo.HideSelection = false;
+			this.TreeTyohyo.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeTyohyo_AfterSelect);
 			this.TreeTyohyo.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeTyohyo_NodeMouseDoubleClick);
 			this.TreeTyohyo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeTyohyo_KeyDown);
+			// 
+			// textMenuFind
+			// 
+			this.textMenuFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textMenuFind.Name = "textMenuFind";
+			this.textMenuFind.TabIndex = 1;
+			this.textMenuFind.TextChanged += new System.EventHandler(this.textMenuFind_TextChanged);
+			this.textMenuFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textMenuFind_KeyDown);
+			// 
+			// labelMenuFind
+			// 
+			this.labelMenuFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelMenuFind.Height = 18;
+			this.labelMenuFind.Name = "labelMenuFind";
+			this.labelMenuFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// panelTree
+			// 
+			this.panelTree.Controls.Add(this.TreeTyohyo);
+			this.panelTree.Controls.Add(this.labelMenuFind);
+			this.panelTree.Controls.Add(this.textMenuFind);
+			this.panelTree.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panelTree.Name = "panelTree";
+			this.panelTree.Width = 230;
 			// 
 			// splitter1
 			// 
@@ -422,7 +451,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(1024, 720);
 			this.Controls.Add(this.splitter1);
-			this.Controls.Add(this.TreeTyohyo);
+			this.Controls.Add(this.panelTree);
 			this.Name = "FormMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -436,6 +465,9 @@
 		#endregion
 
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Panel panelTree;
+		private System.Windows.Forms.TextBox textMenuFind;
+		private System.Windows.Forms.Label labelMenuFind;
 	}
 
 	partial class FormMain
@@ -451,6 +483,9 @@
 
 			UltraToolbar bar = this.Toolbars.Toolbars["MainMenuBar"];
 			while (bar.Tools.Count > 1) bar.Tools.Remove(bar.Tools[1]);
+			// ツリーは作り直すので、畳んだグループと選択を控えておきます
+			List<string> folded = FoldedGroups();
+			string selected = SelectedPath();
 			this.TreeTyohyo.Nodes.Clear();
 			for (int i = 0; i < TOP_MENU_DATA.GetLength(0); i++)
 			{
@@ -464,7 +499,8 @@
 			bar.Tools.AddRange(new ToolBase[] {
 				this.Toolbars.Tools["テキストファイルの読込・出力"], this.Toolbars.Tools["オプション"],
 				this.Toolbars.Tools["ウィンドウ"], this.Toolbars.Tools["ヘルプ"] });
-			this.TreeTyohyo.ExpandAll();
+			TreeRestore(folded, selected);
+			MenuFindApply(false);
 		}
 
 		/// <summary>
@@ -493,7 +529,7 @@
 		}
 
 		/// <summary>
-		/// ツリーで Enter が押されたら項目を開きます。
+		/// ツリーで Enter が押されたら項目を開き、Ctrl+F が押されたら検索の欄に移ります。
 		/// </summary>
 		private void TreeTyohyo_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -501,6 +537,208 @@
 			{
 				MainMenuExecute(this.TreeTyohyo.SelectedNode.Name);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				this.textMenuFind.Focus();
+				this.textMenuFind.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion
+
+		#region メニューの検索
+
+		/// <summary>検索する文字列を単語に分ける文字（半角と全角の空白）</summary>
+		private static readonly char[] MenuFindSeparators = { ' ', '\u3000' };
+
+		/// <summary>検索に該当した項目（ツリーの並び順）。検索していなければ空です</summary>
+		private readonly List<TreeNode> _menuFindNodes = new List<TreeNode>();
+
+		/// <summary>検索で項目を選ぶために開いたグループ（ツリーのパス）</summary>
+		private readonly List<string> _menuFindOpened = new List<string>();
+
+		/// <summary>
+		/// ツリーのすべてのノードを並び順に返します。
+		/// </summary>
+		private static IEnumerable<TreeNode> MenuNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in MenuNodes(node.Nodes)) yield return child;
+			}
+		}
+
+		/// <summary>
+		/// 選択しているノードのパスを返します。選択がなければ空です。
+		/// </summary>
+		private string SelectedPath()
+		{
+			return this.TreeTyohyo.SelectedNode == null ? "" : this.TreeTyohyo.SelectedNode.FullPath;
+		}
+
+		/// <summary>
+		/// 畳まれているグループのパスを返します。項目のないグループは畳まれたものとしません。
+		/// </summary>
+		private List<string> FoldedGroups()
+		{
+			List<string> folded = new List<string>();
+			foreach (TreeNode group in this.TreeTyohyo.Nodes)
+			{
+				if (group.Nodes.Count > 0 && !group.IsExpanded) folded.Add(group.FullPath);
+			}
+			return folded;
+		}
+
+		/// <summary>
+		/// 作り直したツリーを、控えておいた開閉と選択に戻します。
+		/// </summary>
+		private void TreeRestore(List<string> folded, string selected)
+		{
+			this.TreeTyohyo.ExpandAll();
+			foreach (TreeNode group in this.TreeTyohyo.Nodes)
+			{
+				if (folded.Contains(group.FullPath)) group.Collapse();
+			}
+			// 畳むと選択がグループに移ることがあるので、選択は最後に戻します
+			foreach (TreeNode node in MenuNodes(this.TreeTyohyo.Nodes))
+			{
+				if (node.FullPath != selected) continue;
+				this.TreeTyohyo.SelectedNode = node;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 検索の欄の文字列でツリーの項目を調べ、該当しない項目を灰色にします。
+		/// select が true なら、選択が該当する項目にないときに最初の該当項目を選びます。
+		/// </summary>
+		private void MenuFindApply(bool select)
+		{
+			string[] words = this.textMenuFind.Text.Split(MenuFindSeparators, StringSplitOptions.RemoveEmptyEntries);
+			_menuFindNodes.Clear();
+			foreach (TreeNode node in MenuNodes(this.TreeTyohyo.Nodes))
+			{
+				if (node.Parent == null) continue;
+				bool hit = MenuFindMatch(node, words);
+				if (!hit) node.ForeColor = System.Drawing.SystemColors.GrayText;
+				else if (node.ForeColor == System.Drawing.SystemColors.GrayText) node.ForeColor = System.Drawing.Color.Empty;
+				if (hit && words.Length > 0) _menuFindNodes.Add(node);
+			}
+			if (words.Length == 0) MenuFindFoldBack();
+			if (select && _menuFindNodes.Count > 0 && !_menuFindNodes.Contains(this.TreeTyohyo.SelectedNode)) MenuFindSelect(_menuFindNodes[0]);
+			MenuFindShowCount();
+		}
+
+		/// <summary>
+		/// グループ名と項目名に単語がすべて含まれるかを返します（大文字と小文字、全角と半角、ひらがなとカタカナは区別しません）。
+		/// </summary>
+		private static bool MenuFindMatch(TreeNode node, string[] words)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string word in words)
+			{
+				if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.FullPath, word, options) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 検索で開いたグループを畳み直します。選択している項目のあるグループは開いたままにします。
+		/// </summary>
+		private void MenuFindFoldBack()
+		{
+			string selected = SelectedPath();
+			foreach (TreeNode group in this.TreeTyohyo.Nodes)
+			{
+				if (_menuFindOpened.Contains(group.FullPath)
+					&& !selected.StartsWith(group.FullPath + this.TreeTyohyo.PathSeparator, StringComparison.Ordinal)) group.Collapse();
+			}
+			_menuFindOpened.Clear();
+		}
+
+		/// <summary>
+		/// 該当した項目を選びます。畳まれたグループの項目なら、グループを開いたことを覚えておきます。
+		/// </summary>
+		private void MenuFindSelect(TreeNode node)
+		{
+			TreeNode group = node;
+			while (group.Parent != null) group = group.Parent;
+			if (!group.IsExpanded && !_menuFindOpened.Contains(group.FullPath)) _menuFindOpened.Add(group.FullPath);
+			this.TreeTyohyo.SelectedNode = node;
+			node.EnsureVisible();
+			MenuFindShowCount();
+		}
+
+		/// <summary>
+		/// 次（step が 1）または前（step が -1）の該当項目を選びます。端まで行ったら反対の端に戻ります。
+		/// </summary>
+		private void MenuFindMove(int step)
+		{
+			int count = _menuFindNodes.Count;
+			if (count == 0) return;
+			int now = _menuFindNodes.IndexOf(this.TreeTyohyo.SelectedNode);
+			if (now < 0) now = step > 0 ? -1 : count;
+			MenuFindSelect(_menuFindNodes[(now + step + count) % count]);
+		}
+
+		/// <summary>
+		/// 選んでいる該当項目を開きます。該当項目を選んでいなければ最初の該当項目を開きます。
+		/// </summary>
+		private void MenuFindOpen()
+		{
+			if (_menuFindNodes.Count == 0) return;
+			if (!_menuFindNodes.Contains(this.TreeTyohyo.SelectedNode)) MenuFindSelect(_menuFindNodes[0]);
+			MainMenuExecute(this.TreeTyohyo.SelectedNode.Name);
+		}
+
+		/// <summary>
+		/// 該当した件数と、選んでいる項目がその何件目かを表示します。
+		/// </summary>
+		private void MenuFindShowCount()
+		{
+			int now = _menuFindNodes.IndexOf(this.TreeTyohyo.SelectedNode);
+			if (this.textMenuFind.Text.Trim() == "") this.labelMenuFind.Text = "メニューの検索 (Ctrl+F)";
+			else if (_menuFindNodes.Count == 0) this.labelMenuFind.Text = "該当する項目はありません";
+			else this.labelMenuFind.Text = (now < 0 ? "" : (now + 1) + " / ") + _menuFindNodes.Count + " 件";
+		}
+
+		private void TreeTyohyo_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			MenuFindShowCount();
+		}
+
+		private void textMenuFind_TextChanged(object sender, EventArgs e)
+		{
+			MenuFindApply(true);
+		}
+
+		/// <summary>
+		/// 検索の欄のキーを処理します。Esc は欄を空にし、空ならツリーに戻ります。
+		/// </summary>
+		private void textMenuFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// 変換中のキーは ProcessKey になるので、変換を確定する Enter では開きません
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MenuFindMove(1);
+					break;
+				case Keys.Up:
+					MenuFindMove(-1);
+					break;
+				case Keys.Enter:
+					MenuFindOpen();
+					break;
+				case Keys.Escape:
+					if (this.textMenuFind.Text == "") this.TreeTyohyo.Focus();
+					this.textMenuFind.Text = "";
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion
@@ -717,12 +955,14 @@
 		private void DataChanged()
 		{
 			this.Toolbars.BeginUpdate();
+			this.TreeTyohyo.BeginUpdate();
 			try
 			{
 				ToolBarInitialize();
 			}
 			finally
 			{
+				this.TreeTyohyo.EndUpdate();
 				this.Toolbars.EndUpdate();
 			}
 			this.Text = FormBase.ProductName
